Subscribing a combined handler to `Changed` on the IPTC metadata proxy treats it as one indivisible subscriber. Someone who subscribes two handlers together and later unsubscribes just one of them probably keeps getting notified, because that single handler was never recorded. The reverse order, subscribing separately and unsubscribing together, has the same gap.

Each handler in a combined delegate should count as its own subscription, so that unsubscribing releases whichever of its parts are subscribed, however they were added. Unsubscribing null should do nothing. Sender, event args and notification order must stay as they are.

The `Changed` accessors cannot simply forward to the inner section, because subscribers must see the proxy as sender. So `add` builds a wrapper lambda that calls `value(this, e)`, records the pair of `value` and wrapper through `AddEventHandler`, and hooks the wrapper into `InnerRef.Changed`. `remove` hands the caller's delegate to `RemoveEventHandler`, which has to find the wrapper from it. That makes the recorded delegate a lookup key, and the key is whatever shape the caller happened to pass.

An `EventHandler` can carry several handlers at once, and an ordinary C# event copes with that: adding `a + b` and then removing `b` leaves `a`. Here the whole combined delegate becomes one key with one wrapper behind it. Delegate equality compares the full invocation list, so `b` alone does not equal `a + b`. I infer that the base class matches by delegate equality, and in that case the removal finds nothing and `b` goes on being called, along with whatever its target keeps alive.

Take a caller that runs `proxy.Changed += a + b` and then `proxy.Changed -= b`. Under the present lines there is one recorded pair, keyed by `a + b`, and `RemoveEventHandler` receives `b`, which matches no key. The next change still calls both. Under the new lines two pairs are recorded, one for `a` and one for `b`, each with its own wrapper on the inner event. The removal passes `b`, which is now a key, and the next change calls only `a`.

The other direction fails today for the same reason. After `+= a` and `+= b` there are two keys, and `-= a + b` passes a delegate equal to neither, so both probably stay attached. Splitting in `remove` as well passes `a` and then `b`, and both are found. This is why the split has to happen on both sides: doing it only in `add` would even break the plain case of adding and removing the same combined delegate, since that delegate would no longer be a recorded key.

I split with `GetInvocationList()` inside the accessors, before anything reaches the base class. Teaching the base class about combined delegates is the alternative, but it deals in plain `Delegate` values and probably serves other proxies, so its behaviour is not something to shift for this. Splitting here needs only what the accessors already call. For the common single handler the list has one element, so one wrapper and one pair result, as now. The loop variable is fresh on every iteration, so each wrapper captures its own handler.

Order and arguments hold. The invocation list runs in call order and the wrappers are attached in that order, so `a` still runs before `b`, with the proxy as sender and `e` passed through. Each pair is still recorded before its wrapper is attached. A null in `remove` currently goes straight on to `RemoveEventHandler`; since a null delegate has no invocation list to walk, `remove` now returns early for it, after the disposal check.

Two corners deserve a mention. An ordinary event ignores `-= a + b` when only `a` is subscribed, because it looks for the whole sequence; the new lines release `a` in that case. I accept this, because matching sequences would need knowledge of the recorded pairs, and releasing a handler the caller has named is the outcome wanted. The second is `a + a`, which now registers `a` twice where there was a single key before. Subscribing one handler twice is ordinary event use, so the base class probably allows it, but that still has to be checked, as does its quiet handling of a delegate it has no record of.

Tests should pin down the example above in both directions, adding and removing the same combined delegate, the call order of `a` and `b`, the proxy as sender for each, a repeated handler, and a null removal that leaves existing subscriptions alone. The header and the field's summary describe subscriptions in terms of whole handlers, so their wording has to follow the split.

@@ -2,9 +2,9 @@
  * Presents a read-only IPTC metadata section through a proxy, together with the factory that
  * creates one from an IObjectRef. Each member checks the proxy's disposal and then forwards to the
  * inner section, returning its keys, items, values, snapshot, clone or enumerator without wrapping
- * them. Changed subscriptions are the one exception: the proxy wraps each handler so that it
- * reports itself as sender, and it registers the pair with its base class before hooking the
- * wrapper into the inner event.
+ * them. Changed subscriptions are the one exception: the proxy splits a combined handler into its
+ * parts, wraps each part so that it reports itself as sender, and registers the pair with its base
+ * class before hooking the wrapper into the inner event. Removal splits the handler the same way.
  */
 using System.Collections.Immutable;
 using PaintDotNet.Imaging;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Removes a delegate, cast back to EventHandler, from the inner section's Changed event. It is
-    /// static and shared, and it is passed to AddEventHandler and RemoveEventHandler.
+    /// static and shared, and it is passed to AddEventHandler and RemoveEventHandler once for each
+    /// part of a combined handler.
     /// </summary>
     private static readonly Action<IReadOnlyFileTypeMetadataSection, Delegate> removeChangedHandler =
         (innerRefT, handler) => innerRefT.Changed -= (EventHandler)(object)handler;
@@ -117,25 +118,41 @@
                 return;
             }
 
-            // Subscribers receive this proxy as sender instead of the inner section's s; the event
-            // args are forwarded unchanged.
-            EventHandler proxyHandler = (s, e) =>
-            {
-                value(this, e);
-            };
-
-            // The pairing is recorded before the wrapper is attached to the inner event.
-            AddEventHandler(value, proxyHandler, removeChangedHandler);
-            InnerRef.Changed += proxyHandler;
+            // A combined delegate is registered part by part, in call order, so that each part can
+            // be unsubscribed on its own, as with an ordinary event.
+            foreach (EventHandler handler in value.GetInvocationList())
+            {
+                // Subscribers receive this proxy as sender instead of the inner section's s; the
+                // event args are forwarded unchanged.
+                EventHandler proxyHandler = (s, e) =>
+                {
+                    handler(this, e);
+                };
+
+                // The pairing is recorded before the wrapper is attached to the inner event.
+                AddEventHandler(handler, proxyHandler, removeChangedHandler);
+                InnerRef.Changed += proxyHandler;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
             VerifyNotDisposed();
-            // Passes the caller's delegate, not the wrapper made in add, together with the shared
-            // detach delegate.
-            RemoveEventHandler(value, removeChangedHandler);
+
+            // Null is ignored, as in add.
+            if (value is null)
+            {
+                return;
+            }
+
+            // Splits the caller's delegate as add does, so that each part matches what was recorded.
+            // Passes the part itself, not the wrapper made in add, together with the shared detach
+            // delegate. Parts are released even if only some of them are subscribed.
+            foreach (EventHandler handler in value.GetInvocationList())
+            {
+                RemoveEventHandler(handler, removeChangedHandler);
+            }
         }
     }
 
